The tests check the wrong password but never the right one, so a login check that always reports "ungültig" would still pass. They also never fetch when nothing new waits on the server. Both cases need coverage: the correct password is accepted, and an empty fetch leaves the appended target file alone.

The fetch test fetches twice. First it fetches a.ldt under its own name. Then it sets the file name "labor.dat" and expects b.ldt and c.ldt appended in that order, with the archive holding all three files. The comment says the server does not send a.ldt again, so after the second fetch nothing is left for this user. The test stops there. It never checks the case that matters most for appending: a fetch that finds nothing. If that fetch wrote a blank record, or appended anything at all, the lab target file would grow with every run. Nothing would catch it.

So I extend the same test rather than writing a new one. The form, target file and archive are already in exactly the state I need. Now "labor.dat" holds "B\r\nC\r\n" and the archive holds three files. A further Abrufen on the same form should return 0. The target should still read "B\r\nC\r\n", and the archive should still hold exactly three files. If the fetch code appends unconditionally, the content check fails. If it re-archives or duplicates something, the file count catches that.

The password check has only a negative case. BenutzerPruefen on Fenster(false, false, "falsch", "") is expected to return a message containing "ungültig". A BenutzerPruefen that returned "ungültig" for every input would pass that test. I add the counterpart with StandIn.Passwort and assert DoesNotContain("ungültig"). I do not pin an exact success text, because the file shows none and I do not want to invent one. The absence of the failure word is the property that matters. The stand-in server probably accepts StandIn.Benutzer with StandIn.Passwort, since the other tests fetch successfully with that pair.

Both additions only add assertions. No existing check is dropped or loosened. Each new test uses its own folders through the class fields, so the tests stay independent of each other.

@@ -56,6 +56,12 @@
             Assert.Equal("B\r\nC\r\n", File.ReadAllText(Path.Combine(mZiel, "labor.dat"), Encoding.Default));
             Assert.False(File.Exists(Path.Combine(mZiel, "b.ldt")));
             Assert.Equal(new[] { "a.ldt", "b.ldt", "c.ldt" }, Directory.GetFiles(mArchiv).Select(Path.GetFileName).OrderBy(n => n));
+
+            // Nothing new waits on the server now, so a further fetch counts no file and leaves
+            // the target file as it is instead of appending to it again.
+            Assert.Equal(0, form.Abrufen());
+            Assert.Equal("B\r\nC\r\n", File.ReadAllText(Path.Combine(mZiel, "labor.dat"), Encoding.Default));
+            Assert.Equal(3, Directory.GetFiles(mArchiv).Length);
         }
 
         [Fact]
@@ -94,6 +100,15 @@
         }
 
         [Fact]
+        public void Benutzerpruefung_meldet_das_richtige_Passwort_nicht_als_ungueltig()
+        {
+            // The counterpart to the wrong password: the same check with the password the
+            // stand-in server expects must not report the user as invalid.
+            frmInfoBoxWebClient form = Fenster(false, false, StandIn.Passwort, "");
+            Assert.DoesNotContain("ungültig", form.BenutzerPruefen());
+        }
+
+        [Fact]
         public void Labor_Info_und_Update_bringen_was_der_Server_haelt()
         {
             frmInfoBoxWebClient form = Fenster(false, false, StandIn.Passwort, "");
